Clicking the lock indicator should toggle Caps Lock or Num Lock the same way a real key press does. Today the key-down and key-up are two separate legacy calls. Other input can arrive between them, both carry an empty scan code, and Num Lock lacks the extended-key flag that the physical key reports. Applications that read scan codes, or that watch key order closely, may see something other than an ordinary press.

The press should reach the system as one unbroken down-and-up pair that looks like the real key. If the system takes the key-down but not the key-up, the key must not stay held down.

Everything about the synthetic press lives in `PressKey`. It calls `keybd_event` twice: once with flags 0 and once with `KEYEVENTF_KEYUP`. The virtual key is cast to a byte, the scan code is 0, and the extra info is `UIntPtr.Zero`. The comment above it says the pair makes one full press for whichever program has focus. The app wires `indicator.ToggleRequested += Native.PressKey`, so a click on the indicator probably passes Caps Lock (20) or Num Lock (144) straight into this method.

This has three weaknesses, and all of them are about what the press looks like to the receiving program. First, the two `keybd_event` calls are independent injections. Nothing stops a real key stroke or mouse event from being queued between the down and the up. That is unlikely, but the gap exists. Second, the scan code is 0. Any program that reads the scan code from the message's lParam, or from a low-level hook, gets a key with no scan code, which is not what the keyboard produces. Third, Num Lock is one of the keys Windows marks as extended in keystroke messages. Without `KEYEVENTF_EXTENDEDKEY` the injected Num Lock differs from the real one in that bit. Some keyboard stacks need that bit before they treat the press as the lock key at all.

`keybd_event` is also the superseded form. `SendInput` takes an array of events and inserts them serially, without other keyboard or mouse input in between. That fixes the first problem directly: the down and the up go in one call. `SendInput` also reports how many events it inserted, so the code can notice a partial result. `keybd_event` gives no such report.

The file offers a cheaper option: keep `keybd_event` and only fill in the scan and flags arguments. That fixes the second and third problems but leaves the gap between the two calls, and it gives no count back. Since the real goal is a press indistinguishable from the physical key, I move to `SendInput` and retire the `keybd_event` import. The import is private, and the only use of it is the method I am rewriting.

`SendInput` needs the `INPUT` struct marshaled at exactly the size Windows expects, because the function checks the `cbSize` argument against its own `sizeof(INPUT)`. `INPUT` is a 32-bit type tag followed by a union of mouse, keyboard and hardware input. The mouse member is the largest, so the union has to contain `MOUSEINPUT` even though I never send mouse input. Otherwise the managed struct is too small and every call fails. I use an explicit-layout union with `MOUSEINPUT` and `KEYBDINPUT` both at offset 0, inside a sequential `INPUT`. On 64-bit the tag takes 4 bytes and the union aligns to 8 because of the `IntPtr` extra-info field, which gives 40 bytes. On 32-bit it gives 28. Both match the native struct. The hardware member is smaller than the mouse member and is not needed for size. I pass `Marshal.SizeOf(typeof(INPUT))` as the size rather than a literal, so the same code works in either process bitness. All of these structs stay private. Nothing outside this class touches them, and `POINT` and `RECT` stay public as before.

For the scan code I call `MapVirtualKey` with `MAPVK_VK_TO_VSC`, which asks the current layout for the scan code of the virtual key. For Caps Lock (20) that should be 0x3A, and for Num Lock (144) 0x45. The extended flag is set only when the key is `VK_NUMLOCK` (0x90). Caps Lock is not an extended key, so a Caps Lock press keeps flags 0 on the down and `KEYEVENTF_KEYUP` on the up, as today, now with a scan code. The virtual key goes into the `KEYBDINPUT` as a `ushort` instead of a `byte`. For the two values the app passes this makes no difference.

Take a Caps Lock click as the first example. Today the system sees a key-down with vk 20, scan 0 and flags 0, then, in a separate injection, a key-up with vk 20, scan 0 and flags 2. After the rewrite it sees one batch of two events: vk 20, scan 0x3A, flags 0, then vk 20, scan 0x3A, flags 2. Both are inserted together and `SendInput` returns 2.

A Num Lock click is the second example. Today it sends vk 144, scan 0, flags 0, then flags 2. After the rewrite it sends vk 144, scan 0x45, flags 1 (extended), then flags 3 (extended plus key-up), in one batch.

The partial case needs care. `SendInput` returns the number of events inserted. If it returns 0, nothing was injected. The usual cause is that the foreground window belongs to a process at a higher integrity level. `keybd_event` fails silently in the same situation, so the toggle simply does not happen. I keep that behaviour: `PressKey` stays `void`, because `ToggleRequested` is probably a delegate with no return value, and changing the signature would break the subscription. If it returns 1, the key-down went in but the key-up did not. Left alone, Caps Lock or Num Lock would be held down until the user pressed it. For that case the method sends the key-up on its own, reusing the already-built second element. If it returns 2, there is nothing more to do.

I build the two events through a small private helper that creates an `INPUT` with type `INPUT_KEYBOARD` and fills the keyboard member with vk, scan and flags. Time and extra info are left at zero, so the system stamps the time itself, just as `keybd_event` did with its zero extra info. The constants go next to the existing ones, in the same hex style, and `KEYEVENTF_KEYUP` stays where it is, now joined by `KEYEVENTF_EXTENDEDKEY`. `VK_NUMLOCK` joins the private mouse-button codes. The comment above `PressKey` still holds, since the press still goes to the whole system and reaches the focused program. The inner comment about scan code 0 becomes false, so I replace it with one that explains the batch, the scan code and the extended flag.

Nothing else in the class moves. `IsKeyToggled` still reads the low bit of `GetKeyState`, and the poll timer in the app keeps refreshing the indicator from it. The placement, topmost, style and button-state helpers are untouched, and every public name keeps its signature.

A test should pin down the marshaled size of `INPUT`: 40 in a 64-bit process and 28 in a 32-bit one. A wrong size is the silent failure mode here, with `SendInput` returning 0 on every call. Beyond that, a manual check should confirm that clicking each indicator flips the corresponding light and that `IsKeyToggled` reports the new state on the next poll. A low-level keyboard hook should show scan 0x3A for Caps Lock, and scan 0x45 with the extended bit for Num Lock. With an elevated window in the foreground, the click should do nothing rather than leave a key stuck down.

@@ -27,8 +27,9 @@
         public const int MA_NOACTIVATE = 3;
         public const int SPI_SETWORKAREA = 0x002F;
         private const int SPI_GETWORKAREA = 0x0030, GWL_EXSTYLE = -20, SM_SWAPBUTTON = 23;
-        private const int VK_LBUTTON = 0x01, VK_RBUTTON = 0x02;
-        private const uint KEYEVENTF_KEYUP = 0x0002;
+        private const int VK_LBUTTON = 0x01, VK_RBUTTON = 0x02, VK_NUMLOCK = 0x90;
+        private const uint KEYEVENTF_EXTENDEDKEY = 0x0001, KEYEVENTF_KEYUP = 0x0002;
+        private const uint INPUT_KEYBOARD = 1, MAPVK_VK_TO_VSC = 0;
         /// <summary>
         /// Passed as the insert-after handle, -1 puts the window in the topmost band.
         /// </summary>
@@ -42,6 +43,26 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT { public int Left, Top, Right, Bottom; }
+
+        /// <summary>
+        /// SendInput's INPUT: a type tag followed by a union. The mouse member is the largest, so it
+        /// stays in the union to give the struct the size Windows checks the size argument against.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct INPUT { public uint Type; public InputUnion U; }
+
+        [StructLayout(LayoutKind.Explicit)]
+        private struct InputUnion
+        {
+            [FieldOffset(0)] public MOUSEINPUT Mouse;
+            [FieldOffset(0)] public KEYBDINPUT Keyboard;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MOUSEINPUT { public int Dx, Dy; public uint MouseData, Flags, Time; public IntPtr ExtraInfo; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KEYBDINPUT { public ushort Vk, Scan; public uint Flags, Time; public IntPtr ExtraInfo; }
 
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out POINT p);
@@ -71,7 +92,10 @@
         private static extern short GetKeyState(int vk);
 
         [DllImport("user32.dll")]
-        private static extern void keybd_event(byte vk, byte scan, uint flags, UIntPtr extra);
+        private static extern uint SendInput(uint count, INPUT[] inputs, int size);
+
+        [DllImport("user32.dll")]
+        private static extern uint MapVirtualKey(uint code, uint mapType);
 
         /// <summary>
         /// The primary monitor's work area in device pixels.
@@ -116,9 +140,24 @@
         // Presses and releases the key for the whole system, so the program with focus gets it.
         public static void PressKey(int vk)
         {
-            // A key-down and then a key-up with scan code 0 make one full press.
-            keybd_event((byte)vk, 0, 0, UIntPtr.Zero);
-            keybd_event((byte)vk, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            // The key-down and key-up go in one SendInput batch, so no other keyboard or mouse input
+            // lands between them. The scan code comes from the current layout, and Num Lock carries
+            // the extended flag that the real key reports.
+            ushort scan = (ushort)MapVirtualKey((uint)vk, MAPVK_VK_TO_VSC);
+            uint flags = vk == VK_NUMLOCK ? KEYEVENTF_EXTENDEDKEY : 0;
+            var inputs = new INPUT[] { KeyInput(vk, scan, flags), KeyInput(vk, scan, flags | KEYEVENTF_KEYUP) };
+            int size = Marshal.SizeOf(typeof(INPUT));
+            uint sent = SendInput((uint)inputs.Length, inputs, size);
+            // If only the key-down got in, the key would stay held down, so the key-up goes on its own.
+            if (sent == 1)
+                SendInput(1, new INPUT[] { inputs[1] }, size);
+        }
+
+        private static INPUT KeyInput(int vk, ushort scan, uint flags)
+        {
+            var input = new INPUT { Type = INPUT_KEYBOARD };
+            input.U.Keyboard = new KEYBDINPUT { Vk = (ushort)vk, Scan = scan, Flags = flags };
+            return input;
         }
     }
 }
